When a tab misbehaves, the log rarely says which one. A failed activation logs only the bare exception, with no window, history data type or point of failure, and the tab is shown anyway. Reading the tab's lifetime too early, deactivating without a live one, activating twice in a row, or leaving an empty slot among the objects hidden during loading gives a bare exception or nothing at all. Each of these cases should leave a log message that identifies the tab and its state. Results, exceptions and visibility must stay as they are; only the log output grows.

Activate wraps its work in a try block and, when anything inside throws, calls Debug.LogException with the exception alone and then still runs gameObject.SetActive( true ). The player therefore gets a tab that looks open but may be half filled, while the log carries a stack trace and nothing about the object it happened on. Many tabs derive from this base, so a trace that ends in shared code is a weak lead.

Four different steps sit in that try block: creating the lifetime, resetting the window title, running ActivateCore with the history data, and optionally saving to history. They leave the tab in very different conditions. If the lifetime is never created, everything that relies on it breaks later; if only the history save fails, the content is probably fine. I want the message to say which step was in progress, because that tells the reader what to expect from the tab that is now on screen.

The type of the history data matters too. ActivateCore takes a plain object, and overrides probably cast it to what they expect, so a wrong type coming back from history is a likely way to fail. I record the type name only, never the contents, since the data can be anything and does not belong in a log. Until the data has been read the message says "not read", so that an early failure is not mistaken for a window with no history data, which is reported as "none".

Take a class called SampleTab on an object named Sample, with title key sample_title, in a GenericWindow, whose override casts the data to string while history holds a boxed 7. Today the log shows only the InvalidCastException. With the new lines an error comes first: "Activation failed while running ActivateCore; the tab is shown anyway. History data: Int32. Tab SampleTab (object 'Sample', title key 'sample_title', window GenericWindow, lifetime Alive, loading False)". The same exception follows, now with the tab as its context object so the console can select it.

The second weak area is the lifetime. The getter returns _lifetimeDefinition.Lifetime directly, and its own comment says it can be read only after Activate has run. A subclass that reads it earlier gets a NullReferenceException that does not mention the rule. Reading it after Deactivate is quieter still: the old definition is handed out although it has been terminated, and whatever is registered there will not live as the caller expects.

To tell these cases apart I need to know whether the definition was never created, is alive, or has ended. A null check covers only the first, because Deactivate terminates the definition but leaves the field set. I considered asking the lifetime itself whether it has ended, but nothing in these lines shows that the library offers such a query, and I prefer not to rest on a guess. A small private state that the tab maintains is enough, and it also reads well inside a message.

The state becomes Alive directly after Lifetimes.Define returns and Ended directly after Terminate returns. That order is deliberate. If Define throws, the state keeps its earlier value, so the failure message reports None or Ended truthfully. If code that runs during termination reads Lifetime, it is not accused of arriving late. The state steers no behaviour; it is read only to choose and word messages.

The same state exposes a second Activate without a Deactivate in between. At present _lifetimeDefinition is simply overwritten and nothing in the tab can terminate the earlier one any more, so its registrations last until the window's lifetime ends. TabMarker calls _tab.Activate(true), so this path is within easy reach of the interface. I log a warning and leave the overwrite alone, because terminating the old lifetime here would change what running tabs do and deserves its own decision.

That warning has one limit. The tab's lifetime is defined from the window's, so it probably ends when the window's does, and the tab would not notice unless Deactivate runs as well. A later Activate would then warn about a lifetime that is in fact gone. I word the message as what the tab knows, namely that it never ended the previous lifetime, and I keep it a warning and not an error.

Deactivate has the mirror problem. If the first activation failed before the lifetime existed, Terminate is called on null, the exception escapes, and gameObject.SetActive(false) is never reached, so the broken tab stays visible. I report the missing live lifetime at the very start, ahead of DeactivateCore, because an override may well throw first on its own unset fields and the hint would then be lost. The exception itself still surfaces as it does now.

The third area is the Loading setter. Both branches walk _hiddenDuringLoad and call SetActive on each entry, and an entry that is unassigned or destroyed makes that call throw. With three entries and index 1 empty, switching Loading on turns off entry 0, throws at entry 1 and never reaches entry 2. With the new lines the sequence is identical, but an error just before the throw says that hidden-during-load entry 1 of 3, counted from zero, is missing, followed by the tab description.

I could skip the empty slot and carry on, but that would hide a prefab mistake and change the outcome, so the throw stays. The two loops differ only in the flag they pass, so both now go through one private method that knows the index. Indexing is needed because foreach gives no position, and a null array would still fail with the same kind of exception as before.

All messages share one description of the tab, and that text is used inside the catch block of Activate, so it must not throw there or the tab would no longer be shown. A destroyed Unity object throws when its name is read, hence the check on this before using name, and the window is checked before its type is taken. A missing title key just prints as empty quotes. On the normal path the extra cost is a few assignments and one type name, and nothing new is logged.

A test should use a small tab subclass whose ActivateCore throws, expect the error with its step and data type followed by the same exception, and check that the object is active afterwards. Further cases should pin the getter before Activate and after Deactivate, the repeated Activate, Deactivate without activation, and an empty slot, each asserting the message and, where one is thrown, the unchanged exception. A plain activate and deactivate round should log nothing. Anything that counts error entries will notice that a failed activation now produces two instead of one.

@@ -37,6 +37,17 @@
         private GenericWindow _parentWindow;
         private LifetimeDefinition _lifetimeDefinition;
 
+        // Used only for log messages: tells whether _lifetimeDefinition was never created, is
+        // alive, or was already terminated by Deactivate.
+        private TabLifetimeState _lifetimeState = TabLifetimeState.None;
+
+        private enum TabLifetimeState
+        {
+            None,
+            Alive,
+            Ended
+        }
+
         #region Additional props
         protected bool HistoryMovingForward
         {
@@ -106,7 +117,20 @@
         {
             // _lifetimeDefinition is assigned only in Activate, so this can be read only after
             // Activate has run.
-            get { return _lifetimeDefinition.Lifetime; }
+            get
+            {
+                if (_lifetimeState == TabLifetimeState.None)
+                {
+                    // The return below still throws; this says which tab broke the rule.
+                    Debug.LogError("Lifetime was read before Activate created it. " + DescribeForLog(), this);
+                }
+                else if (_lifetimeState == TabLifetimeState.Ended)
+                {
+                    Debug.LogWarning("Lifetime was read after Deactivate ended it. " + DescribeForLog(), this);
+                }
+
+                return _lifetimeDefinition.Lifetime;
+            }
         }
 
         protected bool Loading
@@ -129,10 +153,7 @@
                     // views are not refreshed from half-loaded data.
                     MakeBindUnready();
 
-                    foreach (var t in _hiddenDuringLoad)
-                    {
-                        t.SetActive( false );
-                    }
+                    SetHiddenDuringLoadActive( false );
                     
                     UI.LoadingPanel.SetActive(true);
                     // Moving the panel to the last sibling draws it above its siblings.
@@ -140,10 +161,7 @@
                 }
                 else
                 {
-                    foreach (var t in _hiddenDuringLoad)
-                    {
-                        t.SetActive( true );
-                    }
+                    SetHiddenDuringLoadActive( true );
                     
                     MakeBindReadyAndRebindAll();
                     UI.LoadingPanel.SetActive(false);
@@ -203,18 +221,35 @@
         {
             Loading = false;
                 
+            // Both are reported when activation fails.
+            var step = "creating the lifetime";
+            var dataType = "not read";
+
             try
             {
                 // Everything in the try block is guarded, so an exception from an override is
                 // logged and the tab is still made visible below.
+                if (_lifetimeState == TabLifetimeState.Alive)
+                {
+                    Debug.LogWarning("Activate was called again without Deactivate; the tab never ended its previous lifetime. " + DescribeForLog(), this);
+                }
+
                 _lifetimeDefinition = Lifetimes.Define(UIController.Internal.GetLifetime(ParentWindow).Lifetime, null);
-
+                _lifetimeState = TabLifetimeState.Alive;
+
+                step = "resetting the window title";
                 ParentWindow.ResetTitle();
 
-                ActivateCore( ParentWindow.HistoryData == null ? null : ParentWindow.HistoryData.Data );
+                step = "reading the history data";
+                object data = ParentWindow.HistoryData == null ? null : ParentWindow.HistoryData.Data;
+                dataType = data == null ? "none" : data.GetType().Name;
+
+                step = "running ActivateCore";
+                ActivateCore( data );
 
                 if (saveToHistory)
                 {
+                    step = "saving the tab to history";
                     ParentWindow.SaveCurrentTabToHistory(this);
                 }
 
@@ -224,7 +259,10 @@
             }
             catch (Exception exc)
             {
-                Debug.LogException(exc);
+                Debug.LogError(string.Format(
+                    "Activation failed while {0}; the tab is shown anyway. History data: {1}. {2}",
+                    step, dataType, DescribeForLog()), this);
+                Debug.LogException(exc, this);
             }
 
             gameObject.SetActive( true );
@@ -232,15 +270,55 @@
 
         public void Deactivate()
         {
+            // Reported first, because DeactivateCore may itself throw on a tab that was never
+            // activated properly.
+            if (_lifetimeState != TabLifetimeState.Alive)
+            {
+                Debug.LogWarning("Deactivate was called without a live lifetime. " + DescribeForLog(), this);
+            }
+
             // DeactivateCore runs while the lifetime is still alive, and only then is everything
             // registered on Lifetime ended.
             DeactivateCore();
 
             _lifetimeDefinition.Terminate();
+            _lifetimeState = TabLifetimeState.Ended;
 
             gameObject.SetActive(false);
 
             Loading = false;
+        }
+
+        private void SetHiddenDuringLoadActive(bool active)
+        {
+            for (var i = 0; i < _hiddenDuringLoad.Length; i++)
+            {
+                if (_hiddenDuringLoad[i] == null)
+                {
+                    // SetActive still throws below; this says which tab and slot to fix.
+                    Debug.LogError(string.Format(
+                        "Hidden-during-load entry {0} of {1} (counted from zero) is missing. {2}",
+                        i, _hiddenDuringLoad.Length, DescribeForLog()), this);
+                }
+
+                _hiddenDuringLoad[i].SetActive( active );
+            }
+        }
+
+        /// <summary>
+        /// Names the tab, its window and its state for log messages. It must not throw, because
+        /// the catch block in Activate uses it.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format(
+                "Tab {0} (object '{1}', title key '{2}', window {3}, lifetime {4}, loading {5})",
+                GetType().Name,
+                this == null ? "destroyed" : name,
+                _tabTitleKey,
+                _parentWindow == null ? "none" : _parentWindow.GetType().Name,
+                _lifetimeState,
+                _loading);
         }
 
 
